On the SQL classification rules page, every change takes effect on the rules at once and there is no way back. Delete drops the focused rule, and Restore swaps the whole rule list for the defaults. A slip can only be repaired by hand or by reloading the settings, which loses everything else done on the page.

Let users step back through their changes with Ctrl+Z and forward again with Ctrl+Y. This should cover adding, deleting, restoring defaults, and editing name, enabled state, classification and description. Typing a new name should count as one step. Loading the settings starts with a clean history.

The rules live in FRulesManager and the tree rows only mirror them, as the comment on that field says. Every handler that edits something writes straight into a rule object or into the manager. btnDel_Click deletes the node and then calls FRulesManager.Delete, and btnRestore_Click loads TSCRulesManager.DefaultRules over whatever is there. Neither keeps anything of the earlier state, so a mistaken click is final as far as the page is concerned.

Restore is the worst case. Take a list of three rules the user wrote. Under the present lines, one click replaces them with the defaults, and the only thing left holding the three is whatever was last stored. The comment in that handler notes that nothing reaches storage until SaveSetting runs, so reloading does bring the stored rules back, but it also throws away every unsaved edit made before the click.

There are two ways to build a history. One is to store an inverse operation per handler: the deleted rule, the old Enabled value, the old name. The other is to store whole states. The manager already turns itself into XML and back, because LoadSetting reads it with LoadFromXml and that field comment describes SaveSetting as serializing it. I choose whole states. Undoing a delete by calling Add would probably put the rule at the end instead of where it was, and undoing a restore would need the whole list anyway.

The next question is when to take the state. Taking it before each change works for the buttons but not for descriptions, because Rule_DescChanged runs once the description has already changed. So I keep the XML of the last recorded state in FRecordedXml and compare after each change. If the new XML differs, the old one goes onto the undo stack, the redo stack is emptied, and the new one becomes the recorded state. One helper, RecordChange, then serves all the handlers.

Comparing has a useful side effect: events that change nothing leave no step. If a classification text matches neither resource string, the type stays as it was, the XML is equal and nothing is recorded. The same goes for a description event raised without a real difference. Without the comparison, the user would press Ctrl+Z and see nothing happen.

Names need more care. riedtRuleName_EditValueChanging writes lRule.Name on every change of the editor's value, which probably means every keystroke. Take a rule named Scan to which the user appends ABC. The present lines set the name to ScanA, ScanAB and ScanABC in turn and remember none of the earlier values. Recording each one naively would make three steps. RecordRename instead keeps the first step and only moves FRecordedXml forward while the same rule is being renamed, so one Ctrl+Z goes from ScanABC to Scan.

If the user then deletes the three letters again, the state equals the one on top of the undo stack. I drop that step, since it would undo to an identical list. Any other recorded change, or an undo, ends the run of typing. Two separate renames of the same rule with nothing else in between therefore still count as one step, which I accept as a fair reading of a single rename.

Each step also carries a row index. Rebuilding the list loses the user's place, and after undoing a delete the natural thing to look at is the rule that came back. For a delete I read the focused index before the node goes. If the third of four rules is deleted, the step holds index 2. Ctrl+Z brings back four rows and focuses the third, and Ctrl+Y removes it again and focuses whichever rule now sits at index 2. The index is clamped to the last row, which covers undoing an add, where the recorded index is one past the end of the shorter list.

For the shortcut I override ProcessCmdKey on the page instead of relying on the tree's own key events. After a click on Delete or Restore the keyboard focus may well sit on the button, and after ticking a box it probably sits in the cell's editor. In both cases the tree would not get the key. The override must not take Ctrl+Z away from text being typed, so it stands aside when the message is meant for a TextBoxBase. A name or description being typed keeps its ordinary text undo, and the page's undo applies once focus leaves the text.

Applying a step loads the stored XML, rebuilds the rows through InitRuleList and focuses the recorded row. I hide any open cell editor first, because it belongs to a row that is about to disappear. Setting the description browser's rule during the rebuild might raise description events, so recording is switched off for the duration by a flag that a finally block clears. Afterwards FRecordedXml is read back from the manager instead of being copied from the step, so the next comparison uses the manager's own output.

Before it moves, an undo or redo records anything not yet noticed. If some edit in the description browser changed a rule without raising its event, it becomes a step of its own instead of vanishing silently. For redo this means such an edit clears the forward steps, which is correct, since those states no longer follow from what is on the page.

LoadSetting starts a new history once the rows are built, so no one can undo past the stored rules into a state from an earlier load. The main form creates this page with the parameterless constructor inside its preferences, and the tests load it and assert that LoadSetting returns true. Both still hold, with one extra ToXml call inside the existing try. If no load has ever succeeded, FRecordedXml is null and the first change just becomes the starting point. I set no cap on the number of steps, as each is only the text of a rule list.

One assumption needs checking: that a rule survives ToXml and LoadFromXml completely, including whether its name counts as modified. Saving and reopening the page relies on the same round trip, so undo should be no worse than that, but a gap there would now show up sooner. I also want to confirm that the description browser raises its event once per finished change and not per character, otherwise description edits will produce many small steps.

Tests should pin down that deleting a rule and undoing gives back the same XML and the same focused row, and that redo deletes it again. Others should cover restore followed by undo, a name typed over several changes undone in one step, a name typed and then taken back leaving no step, a new change after an undo clearing redo, and LoadSetting leaving nothing to undo.

@@ -4,9 +4,11 @@
  * parses the stored XML into the manager and rebuilds the rows. Cell edits change the tagged rule
  * objects directly, and SaveSetting serializes the manager back to storage. The description
  * browser follows the focused row, and a rule's description change can reset its name to its
- * default. Restore reloads the default rules and rebuilds the rows.
+ * default. Restore reloads the default rules and rebuilds the rows. Ctrl+Z and Ctrl+Y step back
+ * and forward through the changes made since the last LoadSetting; each step is the manager's XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +31,42 @@
         /// object, not the tree.
         /// </summary>
         private TSCRulesManager FRulesManager = new TSCRulesManager();
+
+        /// <summary>
+        /// One entry of the undo or redo history: the rules to go back to, and the row on which the
+        /// change between the two states was made.
+        /// </summary>
+        private class TRuleStep
+        {
+            public readonly string RulesXml;
+            public readonly int RowIndex;
+
+            public TRuleStep(string aRulesXml, int aRowIndex)
+            {
+                RulesXml = aRulesXml;
+                RowIndex = aRowIndex;
+            }
+        }
+
+        private readonly Stack<TRuleStep> FUndoSteps = new Stack<TRuleStep>();
+        private readonly Stack<TRuleStep> FRedoSteps = new Stack<TRuleStep>();
+
+        /// <summary>
+        /// The rules as of the last recorded change; null until a load has succeeded or a first
+        /// change was made.
+        /// </summary>
+        private string FRecordedXml = null;
+
+        /// <summary>
+        /// The rule whose renaming made the newest undo step, or null when the newest step is
+        /// something else. Further typing in that name belongs to the same step.
+        /// </summary>
+        private TSCRule FRenamedRule = null;
+
+        /// <summary>
+        /// True while a step is being applied, so that the rebuild is not recorded as a change.
+        /// </summary>
+        private bool FApplyingStep = false;
         
 
         #region Property
@@ -97,6 +135,154 @@
 
         }
 
+        #region Undo and redo
+
+        /// <summary>
+        /// Position of the focused row in the list, or -1 when no row has focus.
+        /// </summary>
+        private int FocusedRowIndex
+        {
+            get
+            {
+                if (trvRuleList.FocusedNode != null)
+                    return trvRuleList.Nodes.IndexOf(trvRuleList.FocusedNode);
+                else
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all steps and takes the present rules as the starting point.
+        /// </summary>
+        private void ResetHistory()
+        {
+            FUndoSteps.Clear();
+            FRedoSteps.Clear();
+            FRenamedRule = null;
+            FRecordedXml = FRulesManager.ToXml();
+        }
+
+        /// <summary>
+        /// Call after the rules were changed. Returns true when an undo step was added; rules that
+        /// are still equal to the recorded ones add none.
+        /// </summary>
+        private bool RecordChange(int aRowIndex)
+        {
+            if (FApplyingStep)
+                return false;
+
+            FRenamedRule = null;
+
+            string lNewXml = FRulesManager.ToXml();
+            if (lNewXml == FRecordedXml)
+                return false;
+
+            // Without a recorded state there is nothing to go back to yet.
+            bool lResult = FRecordedXml != null;
+            if (lResult)
+                FUndoSteps.Push(new TRuleStep(FRecordedXml, aRowIndex));
+
+            // The undone states no longer follow from the present one.
+            FRedoSteps.Clear();
+            FRecordedXml = lNewXml;
+            return lResult;
+        }
+
+        /// <summary>
+        /// Like RecordChange, but successive changes to the name of one rule share a single step,
+        /// because the name editor reports the text while it is being typed.
+        /// </summary>
+        private void RecordRename(TSCRule aRule)
+        {
+            if (FRenamedRule != aRule)
+            {
+                if (RecordChange(FocusedRowIndex))
+                    FRenamedRule = aRule;
+                return;
+            }
+
+            FRecordedXml = FRulesManager.ToXml();
+            // Typing the old name again leaves nothing to undo.
+            if (FUndoSteps.Peek().RulesXml == FRecordedXml)
+            {
+                FUndoSteps.Pop();
+                FRenamedRule = null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given row, or the last one if the list is now shorter.
+        /// </summary>
+        private void FocusRow(int aRowIndex)
+        {
+            int lCount = trvRuleList.Nodes.Count;
+            if (lCount > 0 && aRowIndex >= 0)
+            {
+                trvRuleList.FocusedNode = trvRuleList.Nodes[Math.Min(aRowIndex, lCount - 1)];
+            }
+
+            ucDescBrowser.Rule = CurrentRule;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Takes the newest step from aFrom, puts the present rules on aTo and shows the rules of
+        /// the step. Does nothing when aFrom is empty.
+        /// </summary>
+        private void ApplyStep(Stack<TRuleStep> aFrom, Stack<TRuleStep> aTo)
+        {
+            // A change that no handler has recorded becomes a step of its own instead of being
+            // lost.
+            RecordChange(FocusedRowIndex);
+
+            if (aFrom.Count == 0)
+                return;
+
+            TRuleStep lStep = aFrom.Pop();
+            aTo.Push(new TRuleStep(FRecordedXml, lStep.RowIndex));
+
+            FApplyingStep = true;
+            try
+            {
+                // An open cell editor belongs to a row that is about to go.
+                trvRuleList.HideEditor();
+
+                FRulesManager.LoadFromXml(lStep.RulesXml);
+                InitRuleList();
+                FocusRow(lStep.RowIndex);
+
+                FRecordedXml = FRulesManager.ToXml();
+            }
+            finally
+            {
+                FApplyingStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y for the whole page, so they also work while a button or a
+        /// check box has the keyboard focus. Text boxes keep their own undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    ApplyStep(FUndoSteps, FRedoSteps);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    ApplyStep(FRedoSteps, FUndoSteps);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         private void InitHelp()
         {
             hpSC.HelpNamespace = TOracleCommon.GetOracleHelpFile();
@@ -125,6 +311,9 @@
                 FRulesManager.LoadFromXml(TParaComm.Instance.SQLClassificationXml);
 
                 InitRuleList();
+
+                // Steps from before the load must not lead back past the stored rules.
+                ResetHistory();
 
                 InitHelp();
             }
@@ -177,6 +366,8 @@
 
                 // The row is appended before the manager receives the rule.
                 FRulesManager.Add(lRule);
+                // The new rule's row is the last one, whether or not it has focus.
+                RecordChange(trvRuleList.Nodes.Count - 1);
 
                 UpdateControls();
             }
@@ -197,10 +388,12 @@
             if (trvRuleList.FocusedNode != null)
             {
                 TSCRule lRule = (TSCRule)trvRuleList.FocusedNode.Tag;
-                // The rule is taken from the Tag before its node is deleted, then removed from the
-                // manager.
+                int lRowIndex = FocusedRowIndex;
+                // The rule and its position are taken before its node is deleted, then the rule is
+                // removed from the manager.
                 trvRuleList.DeleteNode(trvRuleList.FocusedNode);
                 FRulesManager.Delete(lRule);
+                RecordChange(lRowIndex);
                 UpdateControls();
             }
         }
@@ -221,6 +414,7 @@
                 {
                     lRule.ClassificationType = TClassificationType.Problematic;
                 }
+                RecordChange(FocusedRowIndex);
             }
         }
 
@@ -233,6 +427,7 @@
 
                 // The cast assumes the check editor always supplies a bool.
                 lRule.Enabled = (bool)e.NewValue;
+                RecordChange(FocusedRowIndex);
             }
         }
 
@@ -253,6 +448,7 @@
                 TSCRule lRule = (TSCRule)lNode.Tag;
 
                 lRule.Name = e.NewValue.ToString();
+                RecordRename(lRule);
             }
         }
 
@@ -260,8 +456,10 @@
         {
             // The defaults replace the rules in the manager only; nothing reaches storage until
             // SaveSetting runs.
+            int lRowIndex = FocusedRowIndex;
             FRulesManager.LoadFromXml(TSCRulesManager.DefaultRules);
             InitRuleList();
+            RecordChange(lRowIndex);
         }
 
         /// <summary>
@@ -289,7 +487,8 @@
                 }
             }
 
-
+            // The description and the name that followed it are undone together.
+            RecordChange(FocusedRowIndex);
         }
 
         private void trvRuleList_MouseDown(object sender, MouseEventArgs e)
